Overlay help tips cannot really be chained. For the ShownInitial topic, dismissing the first overlay brings up the next one. Dismissing again only re-shows that same next overlay. The help sprite never comes back, and a tip can only ever have one follow-up.

The ShownMessaging tip also hides or shows the listed objects when it opens, and nothing puts them back when it closes.

Wanted: an initial tip that walks through any number of overlay steps in order. When the last step is dismissed, the help sprite returns and the listed objects go back to the states they had before the tip opened. There should also be a way to dismiss the whole chain at once.

Dismissing a tip once, and the pop-up path, must behave as they do today.

Today the overlay path of ShowHelp switches on OverlayObj (the InitialObj branch can never run, because bHasInitial is fixed at true). It also switches on ShowObj, disables helpSprite and calls HideObjects. HelpCB is the dismissal. For the ShownInitial topic with a NextOverlayObj, it turns OverlayObj off and NextOverlayObj on. Otherwise it turns OverlayObj off and re-enables helpSprite. HelpCB keeps no record of what is on screen, so it cannot tell a first dismissal from a second one.

That is where the chain breaks. Suppose a ShownInitial tip has OverlayObj A and NextOverlayObj B. ShowHelp puts A up, and the first HelpCB gives A off and B on. A second HelpCB, from CloseHelp or from a button on B wired back to this component, runs the very same branch: A off again and B on again. B therefore never goes away through this component, and helpSprite stays disabled, because only the other branch enables it. The class comment promises tips that chain, yet the component supports exactly one follow-up and cannot finish it.

The second gap is in HideObjects. For ShownMessaging, with any custom menu open, it deactivates every entry of HideObjs; with none open, it activates every entry. HelpCB never touches HideObjs. After the messaging tip closes, objects that were hidden stay hidden, and objects that were inactive before the tip may be left active.

My approach is to let the component remember where it is. A private stepIndex holds -1 while no overlay from this tip is open. Otherwise 0 means OverlayObj, 1 means NextOverlayObj, and higher numbers index into a new serialized array, FollowingOverlayObjs, in order. Keeping NextOverlayObj as the second step, rather than replacing it with the array, means existing scenes and the test helper that wires a single next overlay keep working untouched. GetStep maps an index to its object, and FindNextStep looks for the next non-null step after a given index. Null slots are skipped, so a chain with no NextOverlayObj but some following steps still works. FindNextStep returns -1 for any topic other than ShownInitial. That keeps today's rule that only the initial topic chains, and the comment in HelpCB says so.

I considered letting every topic chain. But a scene that sets NextOverlayObj on, say, ShownChin would then start showing an extra overlay where today it simply ends. That would be a visible change nobody asked for, so the topic check stays.

HelpCB then becomes uniform. It takes the current step, treating -1 as 0 so that a call without a preceding ShowHelp behaves as it does now. It turns that step off and looks for the next one. If there is one, it turns that on and records its index. If not, it calls FinishOverlay, which sets stepIndex back to -1, re-enables helpSprite and restores the hidden objects.

Take the A/B example with FollowingOverlayObjs holding C. Under the new lines, ShowHelp leaves A on at step 0. The first HelpCB gives A off and B on at step 1, the second gives B off and C on at step 2, and the third gives C off, the sprite back and step -1. With no following steps, the second HelpCB turns B off and ends the tip. That is the case that loops forever today. The first dismissal is identical to the current behaviour in every topic except ShownMessaging, where it now also restores the listed objects.

To restore the objects faithfully, HideObjects records the activeSelf of each entry of HideObjs before changing anything, in the ShownMessaging branch only, since that is the only branch that changes them. RestoreHiddenObjects writes those states back and clears the record. Take HideObjs of X (active) and Y (inactive) with a custom menu open. Today ShowHelp leaves both inactive, and after HelpCB they stay inactive. Under the new lines, closing brings X back to active and leaves Y inactive. With no menu open, ShowHelp activates both, as it does now, and closing turns Y back off. The loop is bounded by both the record and the current array length, in case the array is swapped while the tip is up. I keep the existing style of not guarding null entries, because the current foreach already calls SetActive on each entry unguarded.

Showing a tip again while it is open needs care. ShowHelp can be pressed twice, since OnPress checks only isPressed and bEnabled. Without care, the later step would stay on screen next to OverlayObj. So ShowHelp first calls HideOpenStep, which turns off the step at stepIndex when that index is above 0, and then restarts at step 0. The record of hidden states is only taken when none exists yet. Without that, a second ShowHelp would record the states HideObjects itself had just set and later "restore" the hidden look. This matters for ShownMessaging if the messaging tip is shown twice before closing.

The InitialObj branch stays as it is. I set stepIndex to 0 after the if/else, so the bookkeeping matches what HelpCB already assumes, namely that dismissing turns OverlayObj off.

For dismissing a whole chain, I add a public SkipHelp. On the overlay path it turns off the open step and OverlayObj and then finishes the tip the same way the last HelpCB does. On the pop-up path it pops the pop-up off, just as HelpCB does, so it is safe to wire on either kind of tip. A read-only IsShowing property exposes whether an overlay from this tip is open, which callers and tests can check without poking at the overlay objects. The existing IsEnabled and IsUsingOverlay properties stay as they are, and so do CheckEnable and CloseHelp.

The pop-up path is untouched. ShowHelp still asks UIManager for the one-button pop-up with HelpCB as its callback, and HelpCB still pops it off. Callers that make a ShownChin tip without an overlay and check or close it get what they get today. The header comment at the top of the file describes HelpCB as showing NextOverlayObj or re-enabling helpSprite. I rewrite it to describe stepping through the chain, the restoration of objects and SkipHelp. The other comments in ShowHelp and HideObjects stay true.

Tests should pin several things. For ShownInitial with OverlayObj, NextOverlayObj and one following step, three CloseHelp calls should walk A to B to C and then to nothing, with helpSprite disabled until the third and IsShowing false at the end. A single CloseHelp after ShowHelp should still leave OverlayObj off and NextOverlayObj on. A non-initial topic with a NextOverlayObj should end on the first close. ShowHelp called mid-chain should hide the later step and show OverlayObj again. SkipHelp from the middle of a chain should clear everything. Where the custom menus can be arranged, a ShownMessaging case should check that mixed active states in HideObjs come back after CloseHelp.

@@ -1,10 +1,11 @@
 /*
  * Shows a help tip either by enabling overlay objects or, without an overlay, by asking UIManager
  * for a one-button pop-up with the localized Title and Message. A press on this object, or
- * CheckEnable for four topics, calls ShowHelp. HelpCB dismisses the tip: it hides the overlay and
- * then either shows NextOverlayObj for the ShownInitial topic, chaining to the next tip, or
- * re-enables helpSprite; for the pop-up it pops it off. HideObjects acts only for the
- * ShownMessaging topic.
+ * CheckEnable for four topics, calls ShowHelp. HelpCB dismisses the tip: it hides the overlay step
+ * on screen and then, for the ShownInitial topic, shows the next step of the chain (NextOverlayObj,
+ * then FollowingOverlayObjs in order). After the last step, or for any other topic, it re-enables
+ * helpSprite and puts the objects HideObjects changed back as they were. For the pop-up it pops it
+ * off. SkipHelp ends the whole chain at once. HideObjects acts only for the ShownMessaging topic.
  */
 namespace DRANEVIK
 {	
@@ -40,6 +41,17 @@
 				bUseOverlay = value;
 			}
 		}
+
+		/// <summary>
+		/// True from ShowHelp on an overlay until the last step of its chain is dismissed.
+		/// </summary>
+		public bool IsShowing
+		{
+			get
+			{
+				return stepIndex >= 0;
+			}
+		}
 		
 		/** Public functions **/
 		public void CheckEnable()
@@ -66,6 +78,8 @@
 		{
 			if (bUseOverlay && OverlayObj != null)
 			{
+				// Showing again restarts the tip, so take down a later step that is still up.
+				HideOpenStep();
 				bool bHasInitial = true;
 				if (bDebug == true)
 				{
@@ -83,6 +97,7 @@
 				{
 					OverlayObj.SetActive(true);
 				}
+				stepIndex = 0;
 				if (ShowObj != null)
 				{
 					ShowObj.SetActive(true);
@@ -117,6 +132,8 @@
 
 		[SerializeField] private GameObject InitialObj;
 		[SerializeField] private GameObject NextOverlayObj;
+		// Steps shown after NextOverlayObj, in order; only the ShownInitial topic chains.
+		[SerializeField] private GameObject[] FollowingOverlayObjs;
 		[SerializeField] private GameObject[] HideObjs;
 
 		[SerializeField] bool bEnabled = true;
@@ -125,6 +142,17 @@
 		/// Static, so one flag turns the logging on for every Help instance.
 		/// </summary>
 		private static bool bDebug = false;
+
+		/// <summary>
+		/// Step on screen: 0 for OverlayObj, 1 for NextOverlayObj, then FollowingOverlayObjs in order.
+		/// -1 while no overlay from this tip is open.
+		/// </summary>
+		private int stepIndex = -1;
+
+		/// <summary>
+		/// Active states of HideObjs from before HideObjects changed them; null when nothing is recorded.
+		/// </summary>
+		private bool[] hiddenStates;
 		
 		private void HideObjects()
 		{
@@ -137,6 +165,8 @@
 				}
 				if (Topic == HelpTopics.ShownMessaging)
 				{
+					// Remember how the objects were, so closing the tip can put them back.
+					RememberHiddenStates();
 					// With any of the three custom menus open, every listed object is hidden; with
 					// none open, every one is shown.
 					if (SingletonComponent<Manager>.Instance.uiMan.CustomMenu1.IsActive() ||
@@ -175,6 +205,93 @@
 			}
 		}
 		
+		private void RememberHiddenStates()
+		{
+			// Keep the first record while the tip stays open, so showing it again does not
+			// mistake its own changes for the original states.
+			if (hiddenStates != null)
+			{
+				return;
+			}
+			hiddenStates = new bool[HideObjs.Length];
+			for (int i = 0; i < HideObjs.Length; i++)
+			{
+				hiddenStates[i] = HideObjs[i].activeSelf;
+			}
+		}
+
+		private void RestoreHiddenObjects()
+		{
+			if (hiddenStates == null)
+			{
+				return;
+			}
+			for (int i = 0; i < hiddenStates.Length && i < HideObjs.Length; i++)
+			{
+				HideObjs[i].SetActive(hiddenStates[i]);
+			}
+			hiddenStates = null;
+		}
+
+		private GameObject GetStep(int index)
+		{
+			if (index == 0)
+			{
+				return OverlayObj;
+			}
+			if (index == 1)
+			{
+				return NextOverlayObj;
+			}
+			int following = index - 2;
+			if (FollowingOverlayObjs != null && following >= 0 && following < FollowingOverlayObjs.Length)
+			{
+				return FollowingOverlayObjs[following];
+			}
+			return null;
+		}
+
+		private int FindNextStep(int index)
+		{
+			// Only the ShownInitial topic chains to further steps; other topics end after one.
+			if (Topic != HelpTopics.ShownInitial)
+			{
+				return -1;
+			}
+			int count = 2 + (FollowingOverlayObjs != null ? FollowingOverlayObjs.Length : 0);
+			for (int i = index + 1; i < count; i++)
+			{
+				if (GetStep(i) != null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void HideOpenStep()
+		{
+			// OverlayObj itself is handled by the caller.
+			if (stepIndex > 0)
+			{
+				GameObject openStep = GetStep(stepIndex);
+				if (openStep != null)
+				{
+					openStep.SetActive(false);
+				}
+			}
+		}
+
+		private void FinishOverlay()
+		{
+			stepIndex = -1;
+			if (helpSprite != null)
+			{
+				helpSprite.enabled = true;
+			}
+			RestoreHiddenObjects();
+		}
+		
 		void OnPress (bool isPressed)
 		{
 			// Only the press, not the release, opens help, and only while bEnabled.
@@ -191,19 +308,23 @@
 		{
 			if (bUseOverlay && OverlayObj != null)
 			{
-				// Only the ShownInitial topic chains to a next overlay; other topics end here.
-				if(NextOverlayObj != null && Topic == HelpTopics.ShownInitial)
-				{
-					OverlayObj.SetActive(false);
-					NextOverlayObj.SetActive(true);
+				// A call without an open tip acts as if OverlayObj were the step on screen.
+				int current = stepIndex >= 0 ? stepIndex : 0;
+				GameObject currentObj = GetStep(current);
+				if (currentObj != null)
+				{
+					currentObj.SetActive(false);
+				}
+				// Only the ShownInitial topic chains to a next step; other topics end here.
+				int next = FindNextStep(current);
+				if (next >= 0)
+				{
+					GetStep(next).SetActive(true);
+					stepIndex = next;
 				}
 				else
 				{
-					OverlayObj.SetActive(false);
-					if (helpSprite != null)
-					{
-						helpSprite.enabled = true;
-					}
+					FinishOverlay();
 				}
 			}
 			else
@@ -216,5 +337,22 @@
 			// HelpCB ignores its arguments, so nulls are enough.
 			HelpCB(null, null);
 		}
+
+		/// <summary>
+		/// Ends the whole tip at once, whatever step of the chain is on screen.
+		/// </summary>
+		public void SkipHelp()
+		{
+			if (bUseOverlay && OverlayObj != null)
+			{
+				HideOpenStep();
+				OverlayObj.SetActive(false);
+				FinishOverlay();
+			}
+			else
+			{
+				SingletonComponent<Manager>.Instance.uiMan.PopOff();
+			}
+		}
 	}
 }
